The tier lists of obstacle names are public and can be edited while the game runs, for example to try a layout or to take out an obstacle that misbehaves. The three merged lists are copied once at startup, though. After such an edit, levels that use a merged list still draw the old names, and nothing brings them back in line.

There should be a supported way to add a name to a chosen difficulty tier or remove it, with the merged lists following at once. There should also be a way to resync them after a tier list is edited directly. Levels that already hold a merged list must see the new contents.

The class starts the tier lists from name fields and then builds EasyAndMediumObstacles, MediumAndHardObstacles and HardAndVeryHardObstacles. Each of those three is a Concat of two tier lists followed by ToList, run once by the static initializer. The header comment says so plainly: the merged lists are snapshots, and later edits to a tier list do not reach them. Every list is a public, writable List<string>, so nothing stops code from calling EasyObstacles.Remove or HardObstacles.Add at run time. Once it does, the tier list and the merged lists drawn from it disagree, with no warning.

This matters because of how the lists are used. A level entry sets ObstacleIds = ObstacleNames.EasyAndMediumObstacles, and other entries set it to a single tier list such as EasyObstacles. A level built on EasyObstacles picks up an edit at once, because it holds the same list object. A level built on the merged list keeps the old names. Removing "Log" from EasyObstacles today leaves EasyObstacles with 20 names, but EasyAndMediumObstacles still has all 34 entries, "Log" among them. Depending on which list a level names, the same edit half works.

The cause is the copy made by ToList. I do not want to remove that copy. Several comments, and probably the level setup, rely on the merged lists being real lists with fixed contents and counts at startup. Turning them into live views would change their type and break the assignments to ObstacleIds.

What is missing is a way to rebuild them, plus edit operations that trigger the rebuild themselves. I plan three public members. RefreshMergedObstacles recomputes all three merged lists from the current tier lists. AddToTier and RemoveFromTier edit one tier list and then refresh. The edit methods need a way to name a tier, so I add a small nested enum, ObstacleTier, with one value for each of the seven difficulty lists. I also add GetTierObstacles, which maps a tier to its list. I leave the merged lists out of the enum on purpose. They are derived, and editing one directly would be undone by the next refresh.

The most important decision is to refill in place rather than reassign. One option would be to assign a new list to each merged field, which looks tidy. But a level that already stored ObstacleNames.EasyAndMediumObstacles in its ObstacleIds holds the old object, and reassigning the field would leave that level stale. That is the same bug again, one step removed. Clearing the existing list and calling AddRange keeps the object identity, so every holder sees the new contents. The private helper Refill does this. It builds the combined list with the same Concat(...).ToList() the initializers use, and only then clears the target and copies into it. Building first guards against a target that is the same object as one of its sources. If someone had made a merged field point at a tier list, clearing first would wipe the source before it could be read.

GetTierObstacles reads the field on every call through a switch, so a tier field that has been reassigned to a new list is still followed. An enum value outside the seven gets an ArgumentOutOfRangeException, which is the usual answer for a bad enum argument. It seems better than returning null and letting AddToTier fail later with a NullReferenceException.

AddToTier refuses a name the tier already holds and returns false. No tier list contains a repeat today, and silently creating one would skew the random pick toward that name. It still allows a name to be in two tiers, because the file already does that on purpose: RotatingBlockCrossDoubleLarge and RotatingBlockCrossBigLarge are in both EasyObstacles and MediumObstacles. RemoveFromTier returns what List.Remove returns, and it refreshes only when something was actually removed. AddToTier refreshes after every successful add, even for tiers such as InitialObstacles or MediumPlusObstacles that feed no merged list. A refresh of three short lists is cheap, and skipping it would need a second map of which tiers feed which merged list. That map could drift from the initializers.

Take adding BlockFiveSpike to the hard tier as an example. Under the present lines, HardObstacles.Add grows that list to 20, while MediumAndHardObstacles stays at 32 and HardAndVeryHardObstacles at 26. With AddToTier(ObstacleTier.Hard, BlockFiveSpike), the call returns true. MediumAndHardObstacles becomes 33 entries with BlockFiveSpike last, at index 32, after the 13 medium and 20 hard names. HardAndVeryHardObstacles becomes 27, with BlockFiveSpike at index 19, just before the seven very hard names. Order follows Concat exactly as it did at startup.

Take the removal example the same way. RemoveFromTier(ObstacleTier.Easy, Log) returns true, EasyObstacles drops to 20, and EasyAndMediumObstacles drops to 33 without "Log". A second identical call returns false and changes nothing. The duplicates in EasyAndMediumObstacles stay two per name after any refresh that leaves each name in both tiers, because the refresh uses Concat, which keeps duplicates, and not a set union. Whether that list should drop its repeats is a separate question, and I leave its contents as they are today.

Direct edits still exist and are still allowed. Code that calls HardObstacles.Add itself can call RefreshMergedObstacles afterwards. One copy the refresh cannot reach is a list the caller built for itself. The example scene concatenates HardObstacles and VeryHardObstacles into its own list, and that private copy stays a snapshot. That is the caller's choice, and it was never one of the shared lists. Reassigning a name field, such as setting Log to other text, still leaves the old string in every list, as the field comment says. The edit methods are how a name gets swapped in a tier.

Several comments become false or incomplete and need mending. The file header must no longer say edits never reach the merged lists. It should say that a direct edit waits for a refresh, that the two edit methods refresh themselves, and that the refresh keeps the objects. The counts in the merged-list comments (34, 32 and 26) are true only at type initialization, so I say that. The claim that neither of the two later pairs shares a name holds only until AddToTier puts a name into both, so I qualify it. The MediumObstacles note that it feeds two merged lists gains the fact that a refresh rebuilds both. The MediumPlusObstacles note gains that editing it changes no merged list.

Initialization order also needs care. The enum is a type, not a field, so where I put it does not affect the static initializer. The new methods come after all the list fields and run only when called, after the type is initialized, so the warning on EasyObstacles about Concat meeting a null list still holds unchanged. The initial contents of every list, and the references the level entries take at startup, stay exactly as they are.

A test should pin down four things. First, identity: a reference to EasyAndMediumObstacles taken before AddToTier must show the new name afterwards. Second, the counts and positions from the BlockFiveSpike example. Third, a repeated add returns false and leaves the counts alone. Fourth, RemoveFromTier of a name the tier does not hold returns false. It should also check that RefreshMergedObstacles after a direct HardObstacles.Add gives the same result as the AddToTier path. Tests that change these shared static lists need to restore them afterwards, because the class offers no reset, and a test left dirty would change every later test that reads them.

@@ -2,8 +2,10 @@
  * Holds obstacle identifiers as public static strings whose values spell their own field names,
  * and groups them into difficulty lists plus three merged lists. Static initializers run top to
  * bottom, so each list reads names already assigned and the merged lists copy lists already built.
- * All fields and lists are public and writable. The merged lists are snapshots made by ToList at
- * type initialization, so later edits to a tier list do not reach them.
+ * All fields and lists are public and writable. The merged lists are made by ToList at type
+ * initialization, so a direct edit to a tier list does not reach them until RefreshMergedObstacles
+ * runs. AddToTier and RemoveFromTier edit a tier and make that call themselves. A refresh refills
+ * the existing merged list objects, so code that kept a reference to one sees the new contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +211,21 @@
         public static string BlocksAndBallsLargeSingle          = "BlocksAndBallsLargeSingle";
         public static string BlockColumnsAndBalls               = "BlockColumnsAndBalls";
         public static string BlockObliqueWallsLeftWithBalls     = "BlockObliqueWallsLeftWithBalls";
+
+        /// <summary>
+        /// Names the seven difficulty lists, so run-time edits can say which list they target.
+        /// The merged lists have no value here, because they are rebuilt from these lists and a
+        /// direct edit to one would be lost at the next refresh.
+        /// </summary>
+        public enum ObstacleTier {
+            Initial,
+            VeryEasy,
+            Easy,
+            Medium,
+            MediumPlus,
+            Hard,
+            VeryHard,
+        }
         
         /// <summary>
         /// Holds nine names, none of which appear in any other list, so none of them are in the
@@ -283,7 +300,7 @@
         /// <summary>
         /// Holds thirteen names. RotatingBlockCrossDoubleLarge and RotatingBlockCrossBigLarge are
         /// also in EasyObstacles, so they are counted twice in EasyAndMediumObstacles. This list
-        /// feeds two of the merged lists.
+        /// feeds two of the merged lists, and a refresh rebuilds both of them.
         /// </summary>
         public static List<string> MediumObstacles = new List<string>() {
             BlockWallsPyramid,
@@ -307,7 +324,8 @@
         };
 
         /// <summary>
-        /// Holds eleven names that appear in no other list and in no merged list.
+        /// Holds eleven names that appear in no other list and in no merged list. No merged list
+        /// is built from it, so editing it changes no merged list.
         /// </summary>
         public static List<string> MediumPlusObstacles = new List<string>() {
             BlockObliqueWallsRightDouble,
@@ -362,16 +380,84 @@
         };
 
         /// <summary>
-        /// Concat keeps order and duplicates: the 21 easy names come first, then the 13 medium
-        /// ones, for 34 entries.
+        /// Concat keeps order and duplicates: at type initialization the 21 easy names come first,
+        /// then the 13 medium ones, for 34 entries. RefreshMergedObstacles repeats the same Concat
+        /// into this same list object.
         /// </summary>
         public static List<string> EasyAndMediumObstacles = EasyObstacles.Concat(MediumObstacles).ToList();
         
         /// <summary>
         /// 13 medium plus 19 hard names give 32 entries, and 19 hard plus 7 very hard give 26.
-        /// Neither pair shares a name, so nothing repeats in these two lists.
+        /// At type initialization neither pair shares a name, so nothing repeats in these two
+        /// lists. AddToTier can later put one name in both tiers of a pair, and a refresh then
+        /// keeps both copies, as Concat does.
         /// </summary>
         public static List<string> MediumAndHardObstacles = MediumObstacles.Concat(HardObstacles).ToList();
         public static List<string> HardAndVeryHardObstacles = HardObstacles.Concat(VeryHardObstacles).ToList();
+
+        /// <summary>
+        /// Returns the list a tier field holds now, the same object that levels already use, so
+        /// a reassigned tier field is followed.
+        /// </summary>
+        public static List<string> GetTierObstacles(ObstacleTier tier) {
+            switch (tier) {
+                case ObstacleTier.Initial:    return InitialObstacles;
+                case ObstacleTier.VeryEasy:   return VeryEasyObstacles;
+                case ObstacleTier.Easy:       return EasyObstacles;
+                case ObstacleTier.Medium:     return MediumObstacles;
+                case ObstacleTier.MediumPlus: return MediumPlusObstacles;
+                case ObstacleTier.Hard:       return HardObstacles;
+                case ObstacleTier.VeryHard:   return VeryHardObstacles;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(tier), tier, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends a name to a tier and refreshes the merged lists. Returns false and changes
+        /// nothing when the tier already holds the name. A name may still sit in two tiers.
+        /// </summary>
+        public static bool AddToTier(ObstacleTier tier, string name) {
+            List<string> obstacles = GetTierObstacles(tier);
+            if (obstacles.Contains(name)) {
+                return false;
+            }
+            obstacles.Add(name);
+            RefreshMergedObstacles();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a name from a tier and refreshes the merged lists. Returns false and changes
+        /// nothing when the tier does not hold the name.
+        /// </summary>
+        public static bool RemoveFromTier(ObstacleTier tier, string name) {
+            bool removed = GetTierObstacles(tier).Remove(name);
+            if (removed) {
+                RefreshMergedObstacles();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds the three merged lists from the current tier lists, in the same order and
+        /// with the same duplicates as at type initialization. The merged list objects are kept
+        /// and refilled, so every holder of one sees the new contents.
+        /// </summary>
+        public static void RefreshMergedObstacles() {
+            Refill(EasyAndMediumObstacles, EasyObstacles, MediumObstacles);
+            Refill(MediumAndHardObstacles, MediumObstacles, HardObstacles);
+            Refill(HardAndVeryHardObstacles, HardObstacles, VeryHardObstacles);
+        }
+
+        /// <summary>
+        /// Builds the combined list before clearing the target, so a target that is also one of
+        /// its sources is not emptied before it is read.
+        /// </summary>
+        private static void Refill(List<string> merged, List<string> first, List<string> second) {
+            List<string> combined = first.Concat(second).ToList();
+            merged.Clear();
+            merged.AddRange(combined);
+        }
     }
 }
